The subscription, gold item shop and buy-item popup tests each walk through several behaviours in one method. The first failed check hides the rest, and later steps depend on the gold, crystals and popup state left by earlier ones. Give each behaviour of these three screens its own test, starting from amounts it states itself, under a name that says what broke. Keep every value checked today, including that a reused popup refreshes properly. Also cover an item shop purchase that is one gold short, which nothing pins down now.

The trouble is in how three tests are built, and each of them is correct in what it checks. SubscriptionShowsTheRemoteTierAndStartsOnlyWhenPaid opens the popup, checks texts, switches to the crystal subscription, switches back, tries to buy without payment, buys with payment, and then moves the clock by a day. If the very first text is wrong, xUnit stops there and says nothing about whether a paid subscription starts or whether the next day's gold arrives.

The item shop test has the same shape with money. It starts with 1500 gold, buys power for 1000, and uses the leftover 500 both for the refused super item and for spaceship 2. The comment "costs the remaining 500 gold" admits the dependency. If power were priced at 900, the power check would fail first, and nobody would learn whether the other two buttons still behave.

The buy-item popup test chains even more. The crystal, ticket and piece shortfalls run in a loop, then the gold shortfall with 4 crystals, then a plain item, then a piece shortfall and a plain item again, and finally a purchase with 20 crystals. The final purchase relies on 1000 gold set two scenarios earlier, so its expected 1450 only makes sense after reading back up the method.

I want one test per behaviour, each stating its own starting amounts. What stands in the way is the amount of setup: the subscription popup needs two SKUs, a remote tier and a first frame, and the buy-item popup needs its sprite lists. So I put that setup into small private helpers beside OpenStore and Pack: GoldenPopup, ItemShop, Hold and BuyItemPopup. They build the scene and check nothing, so the expected values stay in the tests.

I considered turning the cases into an xUnit Theory. It suits the shortfall loop at first glance, but InlineData accepts only constants, and I would have to check whether the LocalizationKey members are constants. The other scenarios also differ in their steps as well as their inputs. The loop stays as it is in a test of its own, and the remaining cases become plain facts.

Order inside GoldenPopup matters. The present test sets subscription_controller after creating the popup and before Show, with a comment saying that Show reads the tier, and it steps one frame after the first Show. I keep exactly that order, including the frame, because the buy button is probably ready only once the popup has had its first frame. Every test that clicks btnBuy therefore goes through the same opening sequence as today.

Splitting can quietly weaken a test when a transition was part of what it proved. The subscription test buys the golden product after the same popup has shown the crystal one, which proves that the popup sells what it currently shows. The new SubscriptionStartsOnlyWhenPaid keeps this by showing the crystal subscription and then the golden one before the first click. The failed attempt followed by a paid one also stays in a single test, since recovering from a refused payment is one behaviour.

The popup has a similar trap. The gold shortfall check expects txtBuyNow to be hidden, and today that means something because the preceding shortfalls switched it on. On a fresh popup the marker could be hidden for other reasons. So the gold shortfall test first calls ShowEnough for crystals and only then CallShowGoldEnough. Likewise, the plain item test first brings the popup into the disabled state and asserts that btnBuy is not interactable, so the later check that it is interactable proves a change.

With 1000 gold and 4 crystals, CallShowGoldEnough(1450) leaves 450 missing at a price of 5 crystals, so the button is disabled. With 1000 gold and 20 crystals the same call enables it, and OnClickYes leaves 15 crystals and 1450 gold. Those numbers are the same before and after my change. The difference is that each test now calls Hold with both amounts, so 1000 and 20 stand together right above the result.

For the item shop, the present lines run 1500 to 500, then 500 unchanged, then 500 to 0. Under the new lines the power test starts at 1500 and ends at 500, the super test starts at 500 and ends at 500, and the spaceship test starts at 500 and ends at 0. A wrong power price now breaks one test and leaves the other two to report for themselves.

That leaves one gap I want to close. The spaceship check shows that exactly 500 gold is enough, and the super check shows that some refusal exists, but nothing says where the limit for a known price lies. A spaceship button that charged first and clamped gold at zero would still sell spaceship 2 at 500 and pass. With 499 gold, the new case expects the gold to stay at 499 and NumSpaceship2 to stay at 0. This button probably uses the same kind of refusal as the super item, and the case states that expectation directly.

The next-day payout gets its own test too. It buys the golden subscription with a paying store, confirms 28000 gold as its starting point, and then runs the existing clock step to reach 36000. I keep the 28000 check there on purpose: if the purchase itself is broken, the test fails at that line and does not blame the daily payment. It wires DialogConfirm, UIRewardAll and Giftcontrol just as the purchase test does, because the purchase passes through the same scene.

I leave OpenStore and Pack alone. The shop dialog tests call both, Pack with a parent transform, and they need the same signatures and results. The new helpers are private, so they widen nothing for other test classes. What does change for anyone selecting tests by name is that the three long method names give way to narrower ones that describe what each case now covers.

The outcome to check is simple: every expected text, amount and flag from the three long tests is still asserted somewhere, the two reuse transitions are still exercised, and each case can run alone or in any order. The power counters are the shared state I would watch, since both subscription purchases grant power. The constructor's existing reset of numPower covers that, according to the class setup, so no additional cleanup should be needed.

@@ -48,6 +48,43 @@
             return pack;
         }
 
+        /// Shows the golden subscription of remote tier 1; the store must be open already.
+        static UiSubscription GoldenPopup()
+        {
+            var popup = Host.Wire(Make<UiSubscription>());
+            popup.skuGolden = "golden_sub";
+            popup.skuCrystal = "crystal_sub";
+            // This is set after the popup is created but before Show, which reads the tier.
+            FirebaseRemoteConfig.SetDefaults(new Dictionary<string, object> { { "subscription_controller", 1 } });
+            popup.Show(SubscriptionState.GoldenSubscription);
+            Host.Step();
+            return popup;
+        }
+
+        /// Opens the gold item shop for a player who holds this much gold.
+        static ItemController ItemShop(int gold)
+        {
+            DecodeData.Set(GAMESTATE.GOLD, gold);
+            var shop = Host.Wire(Make<ItemController>());
+            Host.Step();
+            return shop;
+        }
+
+        static UIDialogBuyItem BuyItemPopup()
+        {
+            var popup = Host.Wire(Make<UIDialogBuyItem>());
+            // Four shortfall sprites, indexed by the TypeEnough value.
+            popup.listSprEnough = new List<Sprite> { new Sprite(), new Sprite(), new Sprite(), new Sprite() };
+            popup.listSprItem = new List<Sprite> { new Sprite() };
+            return popup;
+        }
+
+        static void Hold(int gold, int crystal)
+        {
+            DecodeData.Set(GAMESTATE.GOLD, gold);
+            DecodeData.Set(GAMESTATE.CRYSTAl, crystal);
+        }
+
         static string Text(string key, object value = null)
         {
             return LocalizationManager.Instance.GetLocalizedValue(key, value);
@@ -155,21 +192,10 @@
         }
 
         [Fact]
-        public void SubscriptionShowsTheRemoteTierAndStartsOnlyWhenPaid()
-        {
-            var confirm = Host.Wire(Make<DialogConfirm>());
-            var rewards = Host.Wire(Make<UIRewardAll>(), 5);
-            Host.Wire(Make<Giftcontrol>());
-            var store = OpenStore("golden_sub");
-            store.SetPrice("golden_sub", "$4.99");
-            var popup = Host.Wire(Make<UiSubscription>());
-            popup.skuGolden = "golden_sub";
-            popup.skuCrystal = "crystal_sub";
-            // This is set after the popup is created but before Show, which reads the tier.
-            FirebaseRemoteConfig.SetDefaults(new Dictionary<string, object> { { "subscription_controller", 1 } });
-
-            popup.Show(SubscriptionState.GoldenSubscription);
-            Host.Step();
+        public void SubscriptionShowsTheTermsOfTheRemoteTier()
+        {
+            OpenStore("golden_sub").SetPrice("golden_sub", "$4.99");
+            var popup = GoldenPopup();
             Assert.Equal("20,000", popup.txtOneTimeGold.text);
             Assert.Equal("8,000", popup.txtDailyGold.text);
             // Tier 1 golden subscription: 20,000 up front plus 10 days × 8,000 daily gives 100,000
@@ -185,8 +211,20 @@
             Assert.Equal("130", popup.txtTotalCrystal.text);
             // The crystal SKU is not in the store, so its price falls back to the "10$" text.
             Assert.Equal("10$", popup.priceSubscription.text);
-
-            FirebaseRemoteConfig.SetDefaults(new Dictionary<string, object> { { "subscription_controller", 1 } });
+        }
+
+        [Fact]
+        public void SubscriptionStartsOnlyWhenPaid()
+        {
+            var confirm = Host.Wire(Make<DialogConfirm>());
+            var rewards = Host.Wire(Make<UIRewardAll>(), 5);
+            Host.Wire(Make<Giftcontrol>());
+            var store = OpenStore("golden_sub");
+            store.SetPrice("golden_sub", "$4.99");
+            var popup = GoldenPopup();
+
+            // The popup sells the subscription it shows now, not the crystal one shown before.
+            popup.Show(SubscriptionState.CrystalSubcription);
             popup.Show(SubscriptionState.GoldenSubscription);
             popup.btnBuy.OnPointerClick(null);
             // Without payment the subscription flag stays 0 and the payment-fail message is shown.
@@ -203,6 +241,19 @@
             Assert.Equal(2, PlayerPrefs.GetInt("NumPower"));
             Assert.Equal("x28,000", rewards.txtItems[0].text);
             Assert.False(popup.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void StartedSubscriptionPaysItsDailyGoldOnTheNextDay()
+        {
+            Host.Wire(Make<DialogConfirm>());
+            Host.Wire(Make<UIRewardAll>(), 5);
+            Host.Wire(Make<Giftcontrol>());
+            var store = OpenStore("golden_sub");
+            store.SetPrice("golden_sub", "$4.99");
+            store.pays = true;
+            GoldenPopup().btnBuy.OnPointerClick(null);
+            Assert.Equal(28000, DecodeData.Get(GAMESTATE.GOLD));
 
             // One day, 86400 seconds, is added to the clock. A new ClientSubscriptionManager then
             // pays another 8,000, bringing the total to 36,000.
@@ -267,39 +318,51 @@
         }
 
         [Fact]
-        public void ItemShopChargesGoldOnlyWhenThereIsEnoughAndSavesTheCount()
-        {
-            DecodeData.Set(GAMESTATE.GOLD, 1500);
-            var shop = Host.Wire(Make<ItemController>());
-            Host.Step();
-
+        public void ItemShopChargesThePriceAndSavesTheCount()
+        {
+            var shop = ItemShop(1500);
             shop.btnPower.OnMouseUpAsButton();
             // Power costs 1000: 1500 - 1000 leaves 500, and the count is saved to PlayerPrefs.
             Assert.Equal(500, DecodeData.Get(GAMESTATE.GOLD));
             Assert.Equal(1, PlayerPrefs.GetInt("NumPower"));
             Assert.Equal("X1", shop.power.text);
-
+        }
+
+        [Fact]
+        public void ItemShopRefusesAnItemTheGoldDoesNotCover()
+        {
+            var shop = ItemShop(500);
             shop.btnSuper.OnMouseUpAsButton();
-            // The super item is not bought with 500 gold left, so gold and the count stay
-            // unchanged.
+            // The super item is not bought with 500 gold, so gold and the count stay unchanged.
             Assert.Equal(500, DecodeData.Get(GAMESTATE.GOLD));
             Assert.Equal(0, ItemManager.numSuper);
-
+        }
+
+        [Fact]
+        public void ItemShopRefusesAnItemThatIsOneGoldShort()
+        {
+            var shop = ItemShop(499);
             shop.btnSpaceship2.OnMouseUpAsButton();
-            // Spaceship 2 costs the remaining 500 gold.
+            // Spaceship 2 costs 500, so 499 gold buys nothing and none of it is taken.
+            Assert.Equal(499, DecodeData.Get(GAMESTATE.GOLD));
+            Assert.Equal(0, PlayerPrefs.GetInt("NumSpaceship2"));
+        }
+
+        [Fact]
+        public void ItemShopSellsAnItemForExactlyItsPrice()
+        {
+            var shop = ItemShop(500);
+            shop.btnSpaceship2.OnMouseUpAsButton();
+            // Spaceship 2 costs all of the 500 gold.
             Assert.Equal(0, DecodeData.Get(GAMESTATE.GOLD));
             Assert.Equal(1, PlayerPrefs.GetInt("NumSpaceship2"));
             Assert.Equal("X1", shop.spaceShip2.text);
         }
 
         [Fact]
-        public void BuyItemPopupShowsEachShortfallAndCoversMissingGoldWithCrystals()
-        {
-            var rewards = Host.Wire(Make<UIRewardAll>(), 5);
-            var popup = Host.Wire(Make<UIDialogBuyItem>());
-            // Four shortfall sprites, indexed by the TypeEnough value.
-            popup.listSprEnough = new List<Sprite> { new Sprite(), new Sprite(), new Sprite(), new Sprite() };
-            popup.listSprItem = new List<Sprite> { new Sprite() };
+        public void BuyItemPopupShowsEachShortfallWithoutAGoldPrice()
+        {
+            var popup = BuyItemPopup();
             var texts = new Dictionary<TypeEnough, string>
             {
                 { TypeEnough.CRYSTAL, LocalizationKey.msg_not_enough_crystal },
@@ -316,9 +379,16 @@
                 // A shortfall popup shows "buy now" instead of a gold price.
                 Assert.False(popup.txtGold.gameObject.activeSelf);
             }
-
-            DecodeData.Set(GAMESTATE.GOLD, 1000);
-            DecodeData.Set(GAMESTATE.CRYSTAl, 4);
+        }
+
+        [Fact]
+        public void BuyItemPopupCannotBuyMissingGoldWithTooFewCrystals()
+        {
+            var popup = BuyItemPopup();
+            // Another shortfall comes first, so "buy now" is on and has to be hidden again.
+            popup.ShowEnough(TypeEnough.CRYSTAL, 20, 0, null);
+
+            Hold(1000, 4);
             popup.CallShowGoldEnough(1450);
             Assert.Equal(Text(LocalizationKey.msg_not_enough_gold), popup.txtContent.text);
             // Gold 1000 against a need of 1450 leaves 450 missing, covered for 5 crystals. Only 4
@@ -326,6 +396,15 @@
             Assert.Equal("450", popup.txtValueItem.text);
             Assert.Equal("x5", popup.txtGold.text);
             Assert.False(popup.txtBuyNow.activeSelf);
+            Assert.False(popup.btnBuy.interactable);
+        }
+
+        [Fact]
+        public void BuyItemPopupOffersAPlainItemAgainAfterAShortfall()
+        {
+            var popup = BuyItemPopup();
+            Hold(1000, 4);
+            popup.CallShowGoldEnough(1450);
             Assert.False(popup.btnBuy.interactable);
 
             // A plain item popup after a shortfall can be bought and shows its price again.
@@ -339,8 +418,14 @@
             Assert.True(popup.txtGold.gameObject.activeSelf);
             Assert.True(popup.iconBuy.gameObject.activeSelf);
             Assert.False(popup.txtBuyNow.activeSelf);
-
-            DecodeData.Set(GAMESTATE.CRYSTAl, 20);
+        }
+
+        [Fact]
+        public void BuyItemPopupCoversMissingGoldWithCrystals()
+        {
+            var rewards = Host.Wire(Make<UIRewardAll>(), 5);
+            var popup = BuyItemPopup();
+            Hold(1000, 20);
             popup.CallShowGoldEnough(1450);
             Assert.True(popup.btnBuy.interactable);
             popup.OnClickYes();
